After every command the screen dump is rebuilt, and with a full table it costs more than it should. For each card it lists, the dump looks up the main camera again and fetches the card's collider twice. It also writes to the console once per line, so a single screen means dozens of separate writes. The aim is to make printing a screen cheaper without changing what it shows. The text, the order of lines and the rectangles must stay exactly as they are. Callers that ask for an object's screen rectangle must get the same result as today.

Each command runs 250 frames and then prints the whole screen: first every line in Engine.lines, then every scene object that has a sprite, and for those with a BoxCollider their rectangle in GUI pixels. On the table that means every card on the board plus the pile and the surface. The per-object work is small, but it happens for every object on every screen, and Print is the one part of a command that this file owns apart from the frame loop.

For each object, Print calls GetComponent<SpriteRenderer>; for each listed one it calls GetComponent<BoxCollider>, and then calls ScreenRect if a collider is found. ScreenRect starts again from the GameObject. It reads Camera.main, which probably searches the scene for the object tagged MainCamera on every call, as the engine it imitates does. It also calls GetComponent<BoxCollider> a second time to read the size. So with N listed cards that have colliders, one screen costs N camera searches and 2N collider lookups where one search and N lookups would do. The output is also written with one Console.WriteLine per engine line, one per listed object and one for the closing blank line. Each of those goes through the console writer on its own.

I want ScreenRect to keep its public shape, because tests call it as ScreenRect(GameObject.Find(name)) and compare the result with click positions. So the public method becomes a thin wrapper. It fetches the collider and Camera.main and passes them to a private overload that takes the GameObject, the BoxCollider and the Camera. The overload holds the arithmetic unchanged: the size comes from box.size, the offset from o.transform.position minus the camera's position, and k from Screen.height / (2 * orthographicSize). Print fetches the collider once and reuses it for both the test and the rectangle.

The camera in Print has to be handled with care. I could look it up once at the top of Print, but today Camera.main is only reached when some listed object has a collider. On the menu level the only scene object is the camera, which has no SpriteRenderer, so no lookup happens there. To keep that exactly, I start the local as null and fetch it the first time a collider needs it. If the scene has no main camera, the local stays null and each collider object looks again, which is what happens now. cam.transform then fails at the same point with the same NullReferenceException as today.

For the writes, I collect everything in a StringBuilder and hand it to Console.Write in one call. AppendLine ends each line with Environment.NewLine, which is what Console.WriteLine ends with, and a bare AppendLine at the end gives the trailing blank line. The object line is assembled with Append calls in the same order as the old concatenation: the name, a space, the sprite name, and then a space and the rectangle only if a collider exists. Appending the Rect goes through Append(object), which calls the same ToString that the string concatenation used. A null name or sprite name appends nothing, just as concatenating null gives an empty piece. That needs System.Text at the top of the file.

A worked case: on the table, a card with the 1.6 by 2.2 box centred on the camera gives k = 1080 / 10 = 108 and the rectangle (874,421,173,238). The old path prints "name face r/s (874,421,173,238)" after two collider lookups and one camera search for that card. The new path prints the same text after one collider lookup, and the camera search is shared with every other card on the screen. The pile with its back sprite and the GameField surface come out the same way. GameField has no collider, so it never triggers a camera lookup in either version.

Another case is the menu screen. Engine.lines carries whatever the menu's GUI produced, and no object is listed because the camera has no renderer. The old code makes one WriteLine per line plus one more for the blank line. The new code builds the same text and writes it once. Camera.main is never touched in either version.

One behaviour shifts slightly. If something inside the loop threw, say ScreenRect on a missing camera, the old code would already have written the lines before the failure, and the new code writes nothing for that screen. The exception itself is the same and reaches Main the same way. I think that is acceptable for an interactive dump, and it does not touch the tests, which never call Print.

I considered hoisting k into Print as well. It is one division per card, and splitting the arithmetic between two methods would make ScreenRect's comments harder to follow, so it stays inside the overload. The frame loop in Run and the 250-frame count are left alone, since they define how much time each command advances.

Tests should pin two things. First, ScreenRect on a card at the camera centre must still give (874,421,173,238). Second, the printed dump of a table screen must match the old dump character for character, including the blank line that ends it and the absence of a rectangle for objects without a collider. The existing click tests that go through ScreenRect already cover the public wrapper.

@@ -1,6 +1,7 @@
 // The engine's part and no more: builds the two scenes with blank placeholder art, runs the frames,
 // takes typed clicks and prints the screen. Start: dotnet run --project example -- FILE
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -44,8 +45,12 @@
 	}
 	// Where the object's collider stands on the screen, in GUI pixels from the top-left
 	public static Rect ScreenRect (GameObject o) {
-		Camera cam = Camera.main;
-		Vector3 size = o.GetComponent<BoxCollider> ().size;
+		return ScreenRect (o, o.GetComponent<BoxCollider> (), Camera.main);
+	}
+	// The same for a collider already fetched and a camera already found, so that Print does
+	// not search for the camera again for every card it lists.
+	static Rect ScreenRect (GameObject o, BoxCollider box, Camera cam) {
+		Vector3 size = box.size;
 		Vector3 p = o.transform.position - cam.transform.position;
 		// Pixels per world unit: 1080 / (2 * 5) = 108 with the default orthographicSize of 5.
 		float k = Screen.height / (2 * cam.orthographicSize);
@@ -53,19 +58,32 @@
 		// upper edge; a 1.6 by 2.2 box centred on the camera gives (874,421,173,238).
 		return new Rect (Screen.width / 2f + (p.x - size.x / 2) * k, Screen.height / 2f - (p.y + size.y / 2) * k, size.x * k, size.y * k);
 	}
+	// The whole screen is gathered first and goes out in one write instead of one per line.
 	public static void Print () {
+		StringBuilder text = new StringBuilder ();
 		foreach (string line in Engine.lines) {
-			Console.WriteLine (line);
+			text.AppendLine (line);
 		}
+		// Found at the first object with a collider and kept for the rest of the screen.
+		Camera cam = null;
 		foreach (GameObject o in Engine.objects) {
 			SpriteRenderer r = o.GetComponent<SpriteRenderer> ();
 			// Only scene objects with a sprite are listed: prefabs never are, and the menu's
 			// camera has no renderer.
 			if (r != null && r.sprite != null) {
-				Console.WriteLine (o.name + " " + r.sprite.name + (o.GetComponent<BoxCollider> () == null ? "" : " " + ScreenRect (o)));
+				text.Append (o.name).Append (' ').Append (r.sprite.name);
+				BoxCollider box = o.GetComponent<BoxCollider> ();
+				if (box != null) {
+					if (cam == null) {
+						cam = Camera.main;
+					}
+					text.Append (' ').Append (ScreenRect (o, box, cam));
+				}
+				text.AppendLine ();
 			}
 		}
-		Console.WriteLine ();
+		text.AppendLine ();
+		Console.Write (text.ToString ());
 	}
 
 	static void Main (string[] args) {
